Initialize-AntreaTraceflowIcmpEchoRequestHeader can only produce one echo request header per call. Anyone preparing a run of echo requests with the same Id has to write their own loop and do the sequence arithmetic by hand. Please add an optional Count parameter, accepting 1 to 65536, that returns that many headers with consecutive Sequence values. Numbering starts at the given Sequence, or at 0 when Sequence is omitted. If any header in the run fails validation, none of that run should be output. Calls that do not pass Count must behave as they do today.

ProcessRecord builds one result, copies Id and Sequence onto it when their flags are set, validates it and ends with a single WriteObject. One invocation for one set of values therefore yields exactly one header. That suits a lone probe, but an echo request is naturally part of a numbered run, and Sequence exists to tell the members of such a run apart. The cmdlet already holds both the fixed part and the varying part, so it is the right place to do the counting.

With Id 7 and Sequence 10, the present code writes one header carrying 7 and 10, and a caller who wants three has to call again with 11 and 12. With Count 3 added to the same call, the new code writes three headers, all with Id 7 and with Sequence 10, 11 and 12. Without Count, the loop runs once with an offset of 0, so the result is again the single header with 7 and 10, and the debug line is still written once.

The omitted Sequence needs a decision. Today the value is copied only if _SequenceSpecified is true, so a header built without it leaves the property untouched. I keep that for calls without Count. Once Count is passed, leaving every header unnumbered would make the run pointless, so the condition also accepts _CountSpecified, and the numbering starts from the field's default of 0. Count 2 alone gives Sequence 0 and 1. An explicit Count of 1 follows the same rule and sets Sequence to 0, which is easier to explain than a special case for one. The separate flag follows the pattern the file already uses for telling a passed value from a default.

The simplest approach would be to wrap the whole body in a loop and write each header as soon as it passes. I don't want that, because a run that crosses a limit halfway would put its early headers on the pipeline and then throw, leaving the caller with a partial series. Instead the existing body becomes BuildHeader, which takes an offset and returns the validated object, and ProcessRecord collects the headers in a list before writing any of them. WriteObject with enumeration switched on then sends them out individually, so downstream commands receive headers and not a list. The throw leaves BuildHeader before that point, so a failure stops at the first bad header and nothing from the run is output.

Count gets a range of 1 to 65536. Zero or a negative number would silently produce nothing, which is worse than a binding error, and the sequence field of an ICMP echo message is 16 bits wide, so a longer run could not have distinct numbers anyway. I add no check on the last number of a run, because the comment beside the copy says limits on Id and Sequence come from the result's Validate method, and each header still goes through it. Whether Validate enforces an upper bound still has to be checked. If it does not, a start close to the maximum of long would wrap, though such a start is meaningless for ICMP.

I deliberately leave Count out of property-name binding. Collections and hashtables carry a Count property of their own, and piping one in could otherwise multiply the output without anyone asking for it. The opening comment of the file describes a single object built from two parameters, so it has to be updated to cover the run and the all-or-nothing output. The list also needs the System.Collections.Generic import.

Tests should pin down the call without Count, including that Sequence stays unset when it is omitted. They should also cover the 10, 11, 12 run with a shared Id, the start at 0 for Count alone, and the rejection of 0 and 65537. If Validate does reject some value, a run that begins valid and crosses into it should throw with no header on the output.

@@ -1,10 +1,12 @@
 /*
- * Builds an AntreaTraceflowIcmpEchoRequestHeader binding object from two optional parameters, Id
- * and Sequence, each paired with a Specified flag set by its setter. ProcessRecord copies only
- * flagged values, validates the object, and either writes it out or reports every validation
- * message and throws.
+ * Builds AntreaTraceflowIcmpEchoRequestHeader binding objects from three optional parameters, Id,
+ * Sequence and Count, each paired with a Specified flag set by its setter. One header is built
+ * unless Count asks for a run of them with consecutive Sequence values. Each header is validated;
+ * the first invalid one has every validation message reported and ends the run with a throw, so
+ * headers are written out only when all of them are valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -36,14 +38,38 @@
             set { _Sequence = value; _SequenceSpecified = true;  }
         }
 
+        /// <summary>
+        /// Number of headers to write. When passed, the headers are numbered consecutively from
+        /// Sequence, or from 0 if Sequence is omitted. Not bound by property name, because
+        /// collections on the pipeline carry a Count property of their own.
+        /// </summary>
+        private int _Count = 1;
+        private bool _CountSpecified;
+
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, 65536)]
+        public int Count {
+            get { return _Count; }
+            set { _Count = value; _CountSpecified = true;  }
+        }
+
         protected override void ProcessRecord() {
+            // Build the whole run first, so that an invalid header leaves no partial run behind.
+            var headers = new List<EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader>();
+            for (int offset = 0; offset < this.Count; offset++) {
+                headers.Add(BuildHeader(offset));
+            }
+            WriteObject(headers, true);
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader BuildHeader(int offset) {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader();
             if (_IdSpecified) {
                     result.Id = this.Id;
             }
-            if (_SequenceSpecified) {
-                    result.Sequence = this.Sequence;
+            if (_SequenceSpecified || _CountSpecified) {
+                    result.Sequence = this.Sequence + offset;
             }
             // No range check on Id or Sequence happens in this cmdlet itself; any limit comes from
             // the result's Validate method.
@@ -58,7 +84,7 @@
                 }
                 throw new ArgumentException();
             }
-            WriteObject(result);
+            return result;
         }
     }
 } // EvteTo.Sdk.Nsx.Policy.Model
